The slide appearance of the character display command can only bring a character up from below: it always starts at y = -640 and rises to its place. Scenes that want a character to walk in from the left or right, or drop in from the top, have no way to do that. The command should take two optional values: the side the slide starts from (bottom, top, left or right) and how far from the centre it starts. Scripts that give neither must behave exactly as today. The fade mode must not change.

Today `Init` has two ways to bring a character on. When the type parameter is `eIO` it hands everything to `Manager.SetCharacter` with the parsed fade time. In any other mode it places the character with no fade, reads its position into `basePosi`, and copies it into `newPosi` with `y` forced to -640.0f. The character is moved there, and a `MoveChara` component is attached to slide it back to `basePosi` with `easeOutQuart`. The only variable in that slide is the time. The start point is hard-wired below the screen, so every slide entrance looks the same.

The cause is simply that the off-screen point comes from a literal and not from the parameters. The method already reads six parameters through `EParam`, with `eTYPE` last. Adding the direction as more parameters after `eTYPE` is the natural way in. Scripts that stop at six values then keep their meaning, and nothing that already parses moves to another index.

I add two entries to `EParam`: `eSLIDEFROM` at index 6 and `eSLIDEDIST` at index 7. Next to it I add a small protected enum, `ESlideFrom`, with `eBOTTOM = 0`, then `eTOP`, `eLEFT` and `eRIGHT`. Bottom is zero on purpose, so a missing or zero value reproduces the present entrance. I also add a protected constant `DEFAULT_SLIDE_DISTANCE` of 640.0f. The old literal then keeps one home, and the default bottom slide starts at exactly the same y as before.

For reading the values I do not lean on `GetInt`. It is used for `eTYPE` with a default, and it probably copes with a short array, but I would rather not depend on that for two new indices that almost every existing script will leave out. The file's own pattern is `int.TryParse` on the parameter with a fallback. I follow that and add an explicit `param.Length` check first, because these entries are genuinely optional and will usually be absent. `GetSlideFrom` returns `eBOTTOM` when the index is missing, when the text does not parse, or when the number is not one of the four known sides. An unknown value like 9 therefore behaves like no value, instead of casting into an enum member that the position code has no case for. `GetSlideDistance` does the same with `float.TryParse`. It also treats zero or a negative number as absent, since a distance of zero would start the character at the screen centre rather than off the screen, and a negative one would start it on the opposite side.

The position itself comes from a third helper, `GetSlideStartPosition`. It takes `basePosi`, the side and the distance, and returns a copy with one axis replaced. It keeps the existing convention that the start point is an absolute coordinate, not an offset from the base. The present code sets `y` to -640 regardless of where the character stands, and keeps its `x`. So bottom sets `y` to minus the distance and top sets it to plus the distance. Left sets `x` to minus the distance and right sets `x` to plus the distance, keeping `y`. The character then travels along one axis only, and `MoveChara` moves it back to the untouched `basePosi` just as now.

I considered making the distance an offset from `basePosi` instead. That would make a character at the left screen position start further out than one at the right. It would also break the promise that a default bottom slide starts at exactly -640, whatever `y` the base has. Keeping absolute coordinates means the existing entrance is reproduced bit for bit, and a script writer reasons about one number: how far from the centre the character appears.

Another option is to give each side its own hard-coded distance. I do not know the exact screen width this runs at. The -640 only tells me the vertical half-extent that was judged off-screen. A single distance parameter with the vertical default lets a horizontal slide be tuned per script, for example by passing a larger value when 640 to the side would still leave the character partly visible. I note that in the enum's comment. I do not guess a width.

The fade path is untouched. The new parsing happens only inside the `else` branch, next to where `newPosi` was built, so in `eIO` mode the extra parameters are never read. `Update` and `Skip` need nothing new. `Update` still waits for `m_vMoveScript` to become null. A skip still sets the time to zero before the slide is set up, so a skipped horizontal slide lands at `basePosi` just like a skipped vertical one does today.

Two comments become wrong and have to follow. The file header says the character is placed at y = -640 and slid up. It now has to say the start is off the screen on a chosen side, with bottom and 640 as the defaults. The remark on the `MoveChara.Init` call says the ease makes "the rise" slow down. That is only true for the bottom case now, so it should speak of the movement in general. The comment on `SetPosition` likewise has to stop saying "below the screen".

Example one: a script passes "3", "1", "2", "0.5", "0", "1", which is character 3, slide type 1 and no further values. Today the character is put at (its base `x`, -640) and slides to its base in 0.5 seconds. With the new code `param.Length` is 6, so both helpers fall back. The side is `eBOTTOM` and the distance is 640.0f, which gives `y` = -640.0f and the same `x`. The result is identical.

Example two: the same script with "2" and "900" appended. Today those two values are ignored and the character still rises from -640. With the new code the side parses to `eLEFT` and the distance to 900. The start becomes (-900, base `y`), and the character slides right into its base over 0.5 seconds with the same easing. Appending "7" instead of "2" gives a side that is not in the enum, so it falls back to the bottom start at -900 `y`.

The reverse subclass calls `base.Init` with the same array, so it gains the new entrances for free. It still has to be checked that it does not read indices 6 or 7 for a meaning of its own. If it did, those values would now also steer the slide. The new helpers are protected rather than private for the same reason: a subclass may want to reuse the parsing.

A test should pin down the start position for each of the four sides with a known base and distance. It should check that six-parameter input gives exactly (base `x`, -640). It should check that an unknown side, an empty or unparsable distance, and a distance of zero or below all fall back to the defaults. Finally, `eIO` mode should never call `SetPosition` with an off-screen point, whatever the extra parameters say.

@@ -1,7 +1,9 @@
 /*
  * Shows one character with an emotion, a screen position and a pose taken from the parameters,
- * either through the manager's fade-in or by placing the character at once at y = -640 and sliding
- * it up to its base position. Init parses the parameters, starts the appearance and clears any
+ * either through the manager's fade-in or by placing the character at once off the screen and
+ * sliding it to its base position. The side the slide starts from and its distance from the screen
+ * centre are optional parameters; without them the character starts at y = -640 and slides up.
+ * Init parses the parameters, starts the appearance and clears any
  * earlier reverse flag; Update ends the command when the fade stops or the MoveChara component has
  * been destroyed. Fields are protected so ScriptDispCharaReverse can act on the same character
  * after this Init.
@@ -20,7 +22,27 @@
             eTIME,
             ePOSE,
             eTYPE,
-        }
+            eSLIDEFROM,
+            eSLIDEDIST,
+        }
+
+        /// <summary>
+        /// The side of the screen a slide appearance starts from. Only read when the type is not eIO.
+        /// eBOTTOM is zero so that scripts without this parameter keep rising from below. For the
+        /// horizontal sides a distance larger than the default may be needed to start off the screen.
+        /// </summary>
+        protected enum ESlideFrom : int
+        {
+            eBOTTOM = 0,
+            eTOP,
+            eLEFT,
+            eRIGHT,
+        }
+
+        /// <summary>
+        /// Distance from the screen centre at which a slide starts when none is given.
+        /// </summary>
+        protected const float DEFAULT_SLIDE_DISTANCE = 640.0f;
 
         /// <summary>
         /// The character's ID, needed again by Update, Skip and the reverse subclass.
@@ -92,15 +114,16 @@
                 Manager.SetCharacter( m_iCharacterID, em, pos, pose, 0.0f );
                 Live2DChara chara = Manager.GetCharacter( m_iCharacterID );
                 Vector3 basePosi = chara.GetPosition();
-                Vector3 newPosi = basePosi;
-                newPosi.y = -640.0f;
-                // Moves the character below the screen before the slide starts; the untouched copy
-                // basePosi becomes the target.
+                ESlideFrom slideFrom = GetSlideFrom( param );
+                float slideDist = GetSlideDistance( param );
+                Vector3 newPosi = GetSlideStartPosition( basePosi, slideFrom, slideDist );
+                // Moves the character off the screen on the chosen side before the slide starts; the
+                // untouched copy basePosi becomes the target.
                 chara.SetPosition( newPosi );
 				
                 m_vMoveScript = chara.gameObject.AddComponent<MoveChara>();
                 // Passes false as the fourth argument where ScriptDelChara passes true, and eases
-                // out so the rise slows as it reaches basePosi.
+                // out so the movement slows as it reaches basePosi, from whichever side it starts.
                 m_vMoveScript.Init( time, basePosi, chara, false, iTween.EaseType.easeOutQuart );
             }
 
@@ -117,6 +140,41 @@
         }
 
 
+        /// <summary>
+        /// Reads the side a slide starts from. A missing, unparsable or unknown value gives eBOTTOM.
+        /// </summary>
+        protected ESlideFrom GetSlideFrom( string[] param )
+        {
+            int from;
+            if( param.Length <= (int)EParam.eSLIDEFROM || !int.TryParse( param[(int)EParam.eSLIDEFROM], out from ) )
+            {
+                return ESlideFrom.eBOTTOM;
+            }
+            switch( (ESlideFrom)from )
+            {
+                case ESlideFrom.eTOP:
+                case ESlideFrom.eLEFT:
+                case ESlideFrom.eRIGHT:
+                    return (ESlideFrom)from;
+                default:
+                    return ESlideFrom.eBOTTOM;
+            }
+        }
+
+        /// <summary>
+        /// Reads how far from the screen centre a slide starts. A missing, unparsable, zero or
+        /// negative value gives DEFAULT_SLIDE_DISTANCE.
+        /// </summary>
+        protected float GetSlideDistance( string[] param )
+        {
+            float dist;
+            if( param.Length <= (int)EParam.eSLIDEDIST || !float.TryParse( param[(int)EParam.eSLIDEDIST], out dist ) )
+            {
+                return DEFAULT_SLIDE_DISTANCE;
+            }
+            return ( dist > 0.0f )? dist: DEFAULT_SLIDE_DISTANCE;
+        }
+
         protected override void Update()
         {
             if( EInOutType.eIO == m_eInoutType )
@@ -141,5 +199,30 @@
             chara.SkipAnim();
             base.Skip();
         }
+
+        /// <summary>
+        /// The point a slide starts from: basePosi with one axis set to the distance on the chosen
+        /// side, as an absolute coordinate, so the character travels along that axis only.
+        /// </summary>
+        protected Vector3 GetSlideStartPosition( Vector3 basePosi, ESlideFrom from, float distance )
+        {
+            Vector3 start = basePosi;
+            switch( from )
+            {
+                case ESlideFrom.eTOP:
+                    start.y = distance;
+                    break;
+                case ESlideFrom.eLEFT:
+                    start.x = -distance;
+                    break;
+                case ESlideFrom.eRIGHT:
+                    start.x = distance;
+                    break;
+                default:
+                    start.y = -distance;
+                    break;
+            }
+            return start;
+        }
     }
 }
